The zone lists on the inspection screens can be narrowed by position only for hull selections. When zones are listed for a whole positional group, or for one chosen tank, zones from every position come back, even if the inspector has already picked a position. Callers should be able to give a position for those two lists as well and get back only the zones at that position, in the same order as before. Giving a position must be optional: calls that do not supply one must return what they return today, and hull results must not change.

There are three zone methods here, and only UpdateZoneListForHull looks at the position. It fetches the zones, loops over them and keeps those whose PositionId equals positionData.ReferenceCodeId. FilterZoneByPositionalGroup takes a group code, a group ID and a project, then returns whatever was fetched. UpdateZonesForOtherAreas adds a tank, and its loop depends on tankZoneModel.TankId and on no other field of the model. A caller who knows the position has no way to say so to either of those two.

That is a gap because the data for the narrowing is already in hand. Each ZoneBO carries a PositionId, and the hull loop proves it can be compared with a reference code ID. Without the option, a controller would have to repeat that comparison on the returned list, and the rule for what counts as a zone at a position would then live in two layers.

I give both methods a trailing optional parameter, positionReferenceCodeId, a nullable long that defaults to null. The controller calls FilterZoneByPositionalGroup with three arguments and UpdateZonesForOtherAreas with four, so both calls still compile and mean the same thing. I considered reusing the PositionId of tankZoneModel for the tank case, but that would silently change results for callers who already pass a filled model. I also don't want to bend UpdateZoneListForHull to cover other groups, since it has its own rule about which group and position pairs qualify.

The comparison itself goes into one private helper, KeepZonesAtPosition. With a null position it hands back the very list it received; otherwise it returns a new list of the matching zones in their original order. UpdateZoneListForHull can use the same helper in place of its loop, because that loop also appends matches in the order they arrive. Its guard on positionData stays in front, so the ID is only read when there is an object to read it from.

Take a group whose fetched zones are tank 3 at position 12, tank 3 at position 15 and tank 5 at position 12. Today FilterZoneByPositionalGroup returns all three, whatever the inspector has chosen. With 12 supplied it returns the first and the last, and with no position it still returns all three. For UpdateZonesForOtherAreas with tank 3, today's result is the first two zones; with 12 supplied only the first remains, and without a position both do.

In FilterZoneByPositionalGroup I apply the narrowing at the return, after the branches, so it covers the SPGHU branch, which fetches with null, as well as the other one. A group that matches neither branch still gives an empty list, since narrowing an empty list leaves it empty. In the tank method I narrow the source of the loop and leave the tank test alone, so a zone must satisfy both. A position that no zone has gives an empty list, not null. Zero is treated as a real ID, so a caller with nothing selected has to pass null or leave the argument out; the parameter comments say that null keeps every position.

One point still has to be checked before a screen passes the SPHBL position. Tank rows for it are probably looked up under SPHOL, and zones might be stored the same way. The helper compares the ID as it stands, exactly as the hull loop does today, and I would rather not guess at a swap for zones here. If the stored zones turn out to follow the tank rows, the helper is the single place to handle it.

A test should pin the three-zone example for both methods, with and without a position, including the order of the results. It should also cover the SPGHU branch with a position, a position that matches nothing, and a hull selection returning the same zones as it does now.

@@ -210,7 +210,9 @@
         /// <param name="positionGroupReferenceCodeId">Position group reference code identifier.</param>
         /// <param name="positionalGroupId">Positional group identifier.</param>
         /// <param name="projectId">Project identifier.</param>
-        public List<ZoneBO> FilterZoneByPositionalGroup(long positionGroupReferenceCodeId, long positionalGroupId, long projectId)
+        /// <param name="positionReferenceCodeId">Position to narrow the zones to, or null to keep every position.</param>
+        public List<ZoneBO> FilterZoneByPositionalGroup(long positionGroupReferenceCodeId, long positionalGroupId, long projectId,
+            long? positionReferenceCodeId = null)
         {
             // Starts empty, so a group matching neither branch yields an empty list rather than
             // null.
@@ -233,7 +235,27 @@
                 zoneData = GetZoneNamesByProjectId(projectId, null);
             }
 
-            return zoneData;
+            // Applies to both branches. Without a position the fetched list is returned as it is.
+            return KeepZonesAtPosition(zoneData, positionReferenceCodeId);
+        }
+
+        /// <summary>
+        /// Keeps the zones at the given position, in their original order.
+        /// </summary>
+        /// <returns>The zones at the position, or the same list when no position is given.</returns>
+        /// <param name="zones">Zones to narrow.</param>
+        /// <param name="positionReferenceCodeId">Position reference code identifier, or null for every position.</param>
+        private static List<ZoneBO> KeepZonesAtPosition(List<ZoneBO> zones, long? positionReferenceCodeId)
+        {
+            if (positionReferenceCodeId == null)
+            {
+                return zones;
+            }
+
+            // The ID is compared as it stands. For example, with 12 a zone with PositionId 12 is
+            // kept and one with 15 is dropped.
+            long positionId = positionReferenceCodeId.Value;
+            return zones.Where(zone => zone.PositionId == positionId).ToList();
         }
 
         /// <summary>
@@ -258,17 +280,9 @@
             // FilterZoneByPositionalGroup, which tests a separate reference code argument.
             if (positionData != null && (positionalGroupId == positionalGroupIdForHull || (positionalGroupId == positionalGroupIdForShipBoundaryTank && (positionData.ReferenceCodeId == positionIdForFlatPlateKeel || positionData.ReferenceCodeId == positionIdForAfterPeak))))
             {
+                // Keeps only zones at the selected position.
                 var zoneResult = GetZoneNamesByProjectId(projectId, positionalGroupId);
-
-                foreach (var zoneElement in zoneResult)
-                {
-                    // Keeps only zones at the selected position. For example, with ReferenceCodeId
-                    // 12, a zone with PositionId 12 is kept and one with 15 is dropped.
-                    if (zoneElement.PositionId == positionData.ReferenceCodeId)
-                    {
-                        zoneData.Add(zoneElement);
-                    }
-                }
+                zoneData = KeepZonesAtPosition(zoneResult, positionData.ReferenceCodeId);
             }
 
             return zoneData;
@@ -282,7 +296,9 @@
         /// <param name="positionGroupReferenceCodeId">Position group reference code identifier.</param>
         /// <param name="projectId">Project identifier.</param>
         /// <param name="positionalGroupId">Positional group identifier.</param>
-        public List<ZoneBO> UpdateZonesForOtherAreas(ZoneBO tankZoneModel, long positionGroupReferenceCodeId, long projectId, long positionalGroupId)
+        /// <param name="positionReferenceCodeId">Position to narrow the zones to, or null to keep every position.</param>
+        public List<ZoneBO> UpdateZonesForOtherAreas(ZoneBO tankZoneModel, long positionGroupReferenceCodeId, long projectId, long positionalGroupId,
+            long? positionReferenceCodeId = null)
         {
             // As in the other zone methods, a null model or an unlisted group gives an empty list,
             // never null.
@@ -299,7 +315,8 @@
                 {
                     var zonesResult = GetZoneNamesByProjectId(projectId, positionalGroupId);
 
-                    foreach (var zoneValue in zonesResult)
+                    // A given position narrows the zones before the tank is compared.
+                    foreach (var zoneValue in KeepZonesAtPosition(zonesResult, positionReferenceCodeId))
                     {
                         // Keeps only zones of the selected tank, so the result depends on
                         // tankZoneModel.TankId and on no other field of the model.
